The byte/integer helpers in GlobalVar only read and write little-endian values. BytesIntToInt32, BytesIntToInt64 and IntToBytes always treat the first array byte as the least significant. Any field stored most-significant-byte first therefore has to be reversed by hand, either before reading or after writing, and a forgotten reversal quietly gives a wrong number. Please let these conversions also read and write big-endian byte order when the caller asks for it. Little-endian must stay the default, so every existing call keeps its current results.

All three conversion helpers build the number through a hex string. BytesIntToInt32 walks the array from last to first and appends each byte as two hex digits, then hands the string to HexStringToInt32. BytesIntToInt64 does the same with HexStringToInt64. IntToBytes runs the other way: it formats n as a hex string of at least 2*len digits, keeps the last 2*len, and stores the pair at position i at index len-1-i. The byte order is built into the index expression `bytes.Length - 1 - i` and `result.Length - i - 1`, and nothing lets a caller change it. That is the whole reason the helpers are little-endian only.

A big-endian read is the same string-building loop with the bytes taken first to last. A big-endian write is the same loop with the pair at position i stored at index i. So the smallest faithful change is a byte-order switch on the three methods that picks the index. I add an optional `bool bigEndian = false` parameter and compute `idx = bigEndian ? i : <current expression>`. The hex formatting, the truncation in IntToBytes and the call into the HexStringTo* functions stay exactly as they are.

I considered asking callers to call Array.Reverse around the helpers. That mutates the caller's array in place, or forces a copy first, and it spreads the byte-order decision over every call site. It is the same easy-to-forget step the task wants gone. I also considered separate big-endian methods, but they would copy each loop almost line for line. An optional parameter keeps one body per conversion and keeps the names other parts of the program use.

Compatibility is the main constraint. The program calls these helpers without a byte-order argument: BytesIntToInt32 on slices of the root file and on section data, BytesIntToInt64 for the pts, and IntToBytes(width, 4) for the bitmap header. With the parameter defaulting to false, those calls compile unchanged and take the old index expressions, so they return exactly what they return today. The on-disk index format and the bitmap header are written and read little-endian as before. Nothing stored changes.

Take the array {0x12, 0x34}. Today BytesIntToInt32 reads it as "3412" and returns 13330. With bigEndian true it reads "1234" and returns 4660. The default call still gives 13330. For writing, IntToBytes(0x1234, 2) gives {0x34, 0x12} today and still does. IntToBytes(0x1234, 2, true) gives {0x12, 0x34}, because hex is "1234" and pair i lands at index i. The existing truncation rule applies in both orders: IntToBytes(0x12345, 2, true) keeps "2345" and gives {0x23, 0x45}.

Edge cases carry over unchanged. An empty array produces an empty hex string, and both HexStringTo* functions return 0 for it whatever the order. A negative n in IntToBytes still formats as two's-complement hex before the bytes are placed. The separate limit of HexStringToInt64 also remains: it sums through a double, so values above 2^53 can lose low bits. That limit does not depend on byte order, so this task leaves it alone. The doc comment on BytesIntToInt32 gets a param entry for the new flag. The inline comments that say the array "is read as little-endian" and that pair i is stored at len-1-i are rewritten, since each now holds only for the default. The file header that describes the helpers as converting "little-endian byte arrays" is also reworded.

A test should pin several things down. The default calls match today's results for the examples above. A big-endian read of a big-endian write gives back the original value, for example BytesIntToInt32(IntToBytes(4660, 2, true), true) is 4660. The same pair with mixed orders gives the byte-swapped value, 13330. BytesIntToInt64 with bigEndian true on {0x00, 0x00, 0x01, 0x00} gives 256, while the default on the same array gives 65536. An empty array gives 0 in both modes.

Nothing else in the file needs to change. BytesToHexString prints bytes in array order and takes no position on their meaning. HexStringToInt32 and HexStringToInt64 already treat their input as a most-significant-first digit string, so they serve both orders as they are.

@@ -4,7 +4,8 @@
  * busy flags, a file system object and two lists of index records. The helpers do the following:
  * copy strings or bytes into unmanaged memory, sort index records by stream offset, convert
  * Unix-style seconds to and from DateTime, XOR-checksum a buffer, join and slice byte arrays, and
- * convert between little-endian byte arrays, hex strings and integers. A frame cut by
+ * convert between byte arrays (little-endian unless big-endian is asked for), hex strings and
+ * integers. A frame cut by
  * BytesSpliter_Video that runs past the end of its source array is finished by a later
  * BytesSpliter_VideoAdd call on the next array.
  */
@@ -260,24 +261,30 @@
         /// 字节数组长度转成Int
         /// </summary>
         /// <param name="bytes">长度小于4</param>
+        /// <param name="bigEndian">true: bytes[0] is the most significant byte; false (default): bytes[0] is the least significant byte</param>
         /// <returns></returns>
-        public static int BytesIntToInt32(byte[] bytes)
+        public static int BytesIntToInt32(byte[] bytes, bool bigEndian = false)
         {
             string number = "";
             for (int i = 0; i < bytes.Length; i++)
             {
-                // The bytes are read from last to first, so the array is read as little-endian:
-                // {0x34, 0x12} gives "1234", which becomes 4660. An empty array gives 0.
-                number += bytes[bytes.Length - 1 - i].ToString("X2");
+                // By default the bytes are read from last to first, so the array is read as
+                // little-endian: {0x34, 0x12} gives "1234", which becomes 4660. With bigEndian
+                // they are read from first to last, so {0x12, 0x34} gives the same 4660. An
+                // empty array gives 0 either way.
+                int idx = bigEndian ? i : bytes.Length - 1 - i;
+                number += bytes[idx].ToString("X2");
             }
             return HexStringToInt32(number);
         }
-        public static UInt64 BytesIntToInt64(byte[] bytes)
+        public static UInt64 BytesIntToInt64(byte[] bytes, bool bigEndian = false)
         {
             string number = "";
             for (int i = 0; i < bytes.Length; i++)
             {
-                number += bytes[bytes.Length - 1 - i].ToString("X2");
+                // Same byte order rule as BytesIntToInt32.
+                int idx = bigEndian ? i : bytes.Length - 1 - i;
+                number += bytes[idx].ToString("X2");
             }
             return HexStringToInt64(number);
         }
@@ -368,19 +375,22 @@
         /// <summary>
         /// Int转成同长度的字节数组
         /// </summary>
-        public static byte[] IntToBytes(int n, int len)
+        public static byte[] IntToBytes(int n, int len, bool bigEndian = false)
         {
             // The "X" width only pads; if n needs more than 2*len hex digits, the leading ones
             // are cut off here. Negative n gives two's-complement hex. The output is
-            // little-endian: IntToBytes(0x1234, 2) gives {0x34, 0x12}.
+            // little-endian by default: IntToBytes(0x1234, 2) gives {0x34, 0x12}. With
+            // bigEndian it is IntToBytes(0x1234, 2, true), which gives {0x12, 0x34}.
             string hex = n.ToString("X" + 2 * len);
             hex = hex.Substring(hex.Length - 2 * len);
             byte[] result = new byte[len];
             for (int i = 0; i < result.Length; i++)
             {
-                // The pair at position i in hex is stored at index len-1-i, which reverses the
-                // byte order.
-                result[result.Length - i - 1] = (byte)HexStringToInt32(hex.Substring(2 * i, 2));
+                // By default the pair at position i in hex is stored at index len-1-i, which
+                // reverses the byte order. With bigEndian it is stored at index i, keeping the
+                // most significant byte first.
+                int idx = bigEndian ? i : result.Length - i - 1;
+                result[idx] = (byte)HexStringToInt32(hex.Substring(2 * i, 2));
             }
             return result;
         }
